Requests the loopback server can't honour are mostly dropped or misread. An endless or oversized head, or a room relay that can't be reached, just closes the connection. A malformed request line gets "Not here.", a POST for a page file gets the file, HEAD gets a body, and a sound request with the right key but no proper WebSocket handshake gets 403, or even 101.

Each should get a fitting HTTP status, so a failing stream view can be told apart from a bad address. Connections that never send a byte still close silently, and normal browser traffic is unaffected.

I start from what the server says when something goes wrong, because on several paths it says nothing. `ReadHeadAsync` returns null both when the other side hangs up and when 16 * 1024 bytes arrive without a blank line, and `HandleAsync` simply returns on null. When the ten-second timeout fires, the read throws instead and lands in the catch at the bottom of `HandleAsync`, which holds only a comment. From outside, all three look the same: a connection that closes.

The path out to the relay has the same problem. Connecting and the TLS handshake both happen inside that try, so a refused connection, a failed handshake and an expired eight-second limit all reach the same empty catch. A WebSocket in the page sees a failure whatever I do, but a plain HTTP request to an /rtc address could learn that the relay is the part that is missing. The client library probably makes such a request when signaling fails, though that still has to be checked.

Other inputs get an answer, but the wrong one. The request line is split on spaces, and if there are fewer than two parts the path becomes "/". A head of "GET" followed by a blank line is therefore treated as a request for "/", matches none of the prefixes and ends in `ServeFileAsync` with an empty name, which is the 404. Under the new lines the same bytes split into one part, fail the three-part check and get 400 Bad Request. A caller that sent garbage is no longer told that a file is missing.

The method is never looked at either. "POST /mivovo-stream/stream.js HTTP/1.1" is routed by its path alone and receives the script with 200 OK. With the change the method travels into `ServeFileAsync`, and a known file asked for with anything but GET or HEAD gets 405 with an Allow header. HEAD today gets the full body after the headers, which HTTP forbids; now it gets the same headers, Content-Length included, and nothing after them. An unknown name stays a 404 for every method, since there is nothing there to allow a method on.

In `ServeSoundAsync` one condition covers two different situations: a wrong `key`, and a missing Sec-WebSocket-Key. Both give 403. I keep the wrong key first and with the same answer, byte for byte, and look at the handshake only after it. A method other than GET gives 405. A missing WebSocket upgrade or a version other than 13 gives 426, naming what is expected. A Sec-WebSocket-Key that isn't sixteen bytes in base64 gives 400.

That last case is more than a nicer status. Today any non-empty value passes, so "Sec-WebSocket-Key: x" gets a 101 and a sound queue. With the new check, "x" doesn't decode to sixteen bytes and the request is refused before the handshake. A browser's own key is 24 characters that decode to exactly sixteen bytes, so the page's listener goes through as before. Its Upgrade and version headers are also what browsers always send.

All the refusals have the same shape, so I want one method that writes a status, optional extra headers, an empty body and Connection: close. An empty body also means I needn't ask whether the refused request was a HEAD. The 404 with its "Not here." text stays in `ServeFileAsync`, because that answer is already there and its wording has no reason to change.

There is a trap in refusing early: closing a socket that still has unread bytes usually resets the connection, and a reset can destroy an answer the other side hasn't read yet. That is precisely the situation after an oversized head, or a POST whose body nobody reads. So the refusal shuts down its sending side and then reads and discards what still arrives, for two seconds at most and tied to `_stop`. It swallows its own errors, because a caller that is already gone can't be told anything.

For `ReadHeadAsync` I considered throwing a special exception for each case, but the method has only three unhappy endings and a single caller. Returning the head together with a status to refuse with is simpler. A hang-up gives neither, so the caller returns quietly as it does now. Reaching the size limit gives 431, and the timeout gives 408.

The timeout has one exception. Browsers may open a connection ahead of need and leave it idle, and a 408 on a connection that never asked for anything would be an answer to no question. If no byte has arrived when the ten seconds run out, the connection closes silently as today. If part of a head has arrived, the caller did start asking and is told it took too long.

For the relay I could wrap the connect and TLS steps in their own try, but that would mean re-indenting or moving the certificate callback for no gain. Instead a local flag, `reaching`, goes up just before the remote client is created and down once the head has been written and flushed. Nothing is copied back to the page before that point, so an HTTP status is still possible. After it, part of the relay's own answer may already be on its way, and a second status line would corrupt it; those failures keep closing without a word. A cancellation becomes 504 and anything else 502.

The request-line check deserves care, since it also stands in front of /rtc. It asks for exactly three non-empty parts and a version beginning with HTTP/1., so a raw space in the path or a missing version now means 400 where such a request used to be routed. Browsers encode spaces and always send a version, so the embedded page isn't affected. I leave the method alone on /rtc: that traffic belongs to the relay, and the head still goes out byte for byte.

The constructor, `PageUrl`, `ServerUrl`, `SoundUrl` and `SendSound` are what the stream window and the main window rely on, and none of them needs to change. The window builds its page settings from those addresses, and they lead to the same places. Only private methods get a new parameter or return type.

A test should speak raw TCP to the port and pin the first line of each answer: 400 for a lone "GET", 431 for 16384 bytes with no blank line, 408 for half a head, silence for an idle connection, 405 for a POST to a known file, and headers only for HEAD. Pointing the server at a loopback port where nobody listens should give 502 for an /rtc request. For the sound address it should check that a wrong key still gives 403, that the right key without an upgrade gives 426, that a malformed handshake key gives 400, and that a correct handshake still gives 101.

@@ -58,14 +58,39 @@
         var key = path.Contains('?')
             ? path[(path.IndexOf('?') + 1)..].Split('&').Select(p => p.Split('=', 2)).FirstOrDefault(p => p[0] == "key" && p.Length == 2)?[1]
             : null;
-        var websocketKey = head.Split("\r\n")
+        string? Header(string name) => head.Split("\r\n")
             .Select(l => l.Split(':', 2))
             .Where(p => p.Length == 2)
-            .FirstOrDefault(p => p[0].Trim().Equals("Sec-WebSocket-Key", StringComparison.OrdinalIgnoreCase))?[1].Trim();
-
-        if (key != _soundKey || string.IsNullOrEmpty(websocketKey))
-        {
-            await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 403 Forbidden\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+            .FirstOrDefault(p => p[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))?[1].Trim();
+
+        if (key != _soundKey)
+        {
+            await RefuseAsync(stream, "403 Forbidden");
+            return;
+        }
+
+        // Only a whole WebSocket handshake can be answered with one; anything less is told what
+        // is missing.
+        if (!head.StartsWith("GET ", StringComparison.Ordinal))
+        {
+            await RefuseAsync(stream, "405 Method Not Allowed", "Allow: GET\r\n");
+            return;
+        }
+
+        if (Header("Upgrade")?.Contains("websocket", StringComparison.OrdinalIgnoreCase) != true
+            || Header("Sec-WebSocket-Version") != "13")
+        {
+            await RefuseAsync(stream, "426 Upgrade Required",
+                "Upgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Version: 13\r\n");
+            return;
+        }
+
+        // The browser's own key is sixteen random bytes, in base64.
+        var websocketKey = Header("Sec-WebSocket-Key");
+        if (websocketKey == null
+            || !Convert.TryFromBase64String(websocketKey, new byte[16], out var keyLength) || keyLength != 16)
+        {
+            await RefuseAsync(stream, "400 Bad Request");
             return;
         }
 
@@ -161,19 +186,34 @@
         using var _ = client;
         client.NoDelay = true;
         var local = client.GetStream();
+        // True from the first step towards the relay until the request has gone out to it.
+        var reaching = false;
 
         try
         {
             // The request head, up to the blank line.
-            var head = await ReadHeadAsync(local);
-            if (head == null) return;
-
+            var (head, refusal) = await ReadHeadAsync(local);
+            if (head == null)
+            {
+                if (refusal != null) await RefuseAsync(local, refusal);
+                return;
+            }
+
+            // Method, path and version — anything else isn't a request this can route.
             var requestLine = Encoding.ASCII.GetString(head).Split("\r\n")[0].Split(' ');
-            var path = requestLine.Length >= 2 ? requestLine[1] : "/";
+            if (requestLine.Length != 3 || requestLine.Any(p => p.Length == 0)
+                || !requestLine[2].StartsWith("HTTP/1.", StringComparison.Ordinal))
+            {
+                await RefuseAsync(local, "400 Bad Request");
+                return;
+            }
+
+            var method = requestLine[0];
+            var path = requestLine[1];
 
             if (path.StartsWith("/mivovo-stream/", StringComparison.Ordinal))
             {
-                await ServeFileAsync(local, path["/mivovo-stream/".Length..]);
+                await ServeFileAsync(local, method, path["/mivovo-stream/".Length..]);
                 return;
             }
 
@@ -187,10 +227,11 @@
             // relay's certificate. Anything else is not here.
             if (!path.StartsWith("/rtc", StringComparison.Ordinal))
             {
-                await ServeFileAsync(local, "");
-                return;
-            }
-
+                await ServeFileAsync(local, method, "");
+                return;
+            }
+
+            reaching = true;
             using var remote = new TcpClient { NoDelay = true };
             using (var connecting = new CancellationTokenSource(TimeSpan.FromSeconds(8)))
             {
@@ -207,36 +248,72 @@
             // The request itself goes out first, byte for byte — a WebSocket upgrade included.
             await secure.WriteAsync(head);
             await secure.FlushAsync();
+            reaching = false;
 
             var up = local.CopyToAsync(secure, _stop.Token);
             var down = secure.CopyToAsync(local, _stop.Token);
             await Task.WhenAny(up, down);
             try { secure.Dispose(); } catch { }
         }
-        catch
-        {
-            // The page reconnects on its own.
-        }
-    }
-
-    /// <summary>Reads until the header's blank line — bounded, for a request that never ends.</summary>
-    private static async Task<byte[]?> ReadHeadAsync(NetworkStream stream)
+        catch (Exception ex)
+        {
+            // While the relay is still being reached nothing has gone back to the page, so it can
+            // be told; later the connection just closes. The page reconnects on its own.
+            if (reaching)
+            {
+                await RefuseAsync(local, ex is OperationCanceledException ? "504 Gateway Timeout" : "502 Bad Gateway");
+            }
+        }
+    }
+
+    /// <summary>Reads until the header's blank line — bounded, for a request that never ends.
+    /// Without a head there is a status to refuse with, or none when nobody is waiting for an
+    /// answer.</summary>
+    private static async Task<(byte[]? Head, string? Refusal)> ReadHeadAsync(NetworkStream stream)
     {
         var buffer = new MemoryStream();
         var one = new byte[1];
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        while (buffer.Length < 16 * 1024)
-        {
-            if (await stream.ReadAsync(one, timeout.Token) == 0) return null;
-            buffer.WriteByte(one[0]);
-            var length = buffer.Length;
-            if (length >= 4 && buffer.GetBuffer()[length - 4] == 13 && buffer.GetBuffer()[length - 3] == 10
-                && buffer.GetBuffer()[length - 2] == 13 && buffer.GetBuffer()[length - 1] == 10) return buffer.ToArray();
-        }
-        return null;
-    }
-
-    private async Task ServeFileAsync(NetworkStream stream, string name)
+        try
+        {
+            while (buffer.Length < 16 * 1024)
+            {
+                if (await stream.ReadAsync(one, timeout.Token) == 0) return (null, null);
+                buffer.WriteByte(one[0]);
+                var length = buffer.Length;
+                if (length >= 4 && buffer.GetBuffer()[length - 4] == 13 && buffer.GetBuffer()[length - 3] == 10
+                    && buffer.GetBuffer()[length - 2] == 13 && buffer.GetBuffer()[length - 1] == 10) return (buffer.ToArray(), null);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Browsers open connections ahead of need; one that never sent a byte asked nothing.
+            return (null, buffer.Length == 0 ? null : "408 Request Timeout");
+        }
+        return (null, "431 Request Header Fields Too Large");
+    }
+
+    /// <summary>Answers a request that can't be served with a bare status; each extra header
+    /// ends in its own line break.</summary>
+    private async Task RefuseAsync(NetworkStream stream, string status, string headers = "")
+    {
+        try
+        {
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(
+                $"HTTP/1.1 {status}\r\n{headers}Content-Length: 0\r\nConnection: close\r\n\r\n"));
+
+            // Closing over unread bytes resets the connection, and the answer can be lost with
+            // it — so whatever is still arriving is read away first, for a moment.
+            stream.Socket.Shutdown(SocketShutdown.Send);
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            timeout.CancelAfter(TimeSpan.FromSeconds(2));
+            var ignore = new byte[4096];
+            while (await stream.ReadAsync(ignore, timeout.Token) > 0) { }
+        }
+        catch { }
+    }
+
+    private async Task ServeFileAsync(NetworkStream stream, string method, string name)
     {
         var query = name.IndexOf('?');
         if (query >= 0) name = name[..query];
@@ -246,6 +323,12 @@
         string type;
         if (Files.TryGetValue(name, out var known) && File.Exists(Path.Combine(_pageFolder, name)))
         {
+            if (method != "GET" && method != "HEAD")
+            {
+                await RefuseAsync(stream, "405 Method Not Allowed", "Allow: GET, HEAD\r\n");
+                return;
+            }
+
             body = await File.ReadAllBytesAsync(Path.Combine(_pageFolder, name));
             status = "200 OK";
             type = known;
@@ -260,7 +343,8 @@
         var head = $"HTTP/1.1 {status}\r\nContent-Type: {type}\r\nContent-Length: {body.Length}\r\n"
                    + "Cache-Control: no-store\r\nConnection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
-        await stream.WriteAsync(body);
+        // HEAD asks for the headers alone.
+        if (method != "HEAD") await stream.WriteAsync(body);
         await stream.FlushAsync();
     }
 
